The rise and fade of a drifting word is described twice: once for the word that starts an empty queue and once for each word that follows it. The two descriptions agree today, but nothing keeps them in step, so changing the height, the fade or the finish handling in one place would make the first word move differently from the rest. The motion should be defined once and shared by every word, and the random choice of the next word should read more simply. What players see and what callers pass must stay the same.

A label can begin drifting in two ways. If a push leaves exactly one entry in driftingPool, pushLabel records the key in curKey and sets up the motion itself. Otherwise the label waits until PositionOver picks it at random, and PositionOver then sets up the motion with its own copy of the same statements. Callers push several cloned labels in a row under short numeric keys, so a single batch normally goes through both copies: the first label through pushLabel, the others through PositionOver.

The copies are equal in effect. Each reads localPosition, begins a TweenPosition towards y + 100 over Drift_time, resets the TweenAlpha and runs it from 1 to 0.1, names PositionOver as the finish callback and activates the object. The differences are only in spelling: one works from a UILabel and goes through obj.gameObject, the other already holds the GameObject. Even the warning that the label must already carry a TweenAlpha stands over one copy only, although the other depends on it just as much. The weakness is that a later adjustment has to be made twice, and forgetting one half gives a first word that moves unlike its successors.

I want one private method, StartDrift, which takes a key, makes it current and sets up the motion. Passing the key rather than the label fits, because both paths have to set curKey as well, and a drift started without that would leave PositionOver destroying the wrong entry or none. By the time pushLabel reaches this step the label is already in the pool under key_ID, so looking it up by key returns the very object that was passed in.

Another option is to let pushLabel call PositionOver when the pool has one entry, since a random choice among one is certain. I reject that: PositionOver first destroys whatever sits under curKey, so starting a chain would rest on curKey never matching the new key. It would also hide a start behind a method named for an ending.

The choice of the next label can shrink at the same time. Today an array is filled by a foreach with a hand-kept index, and Random.Range then picks a position in it. The key collection has CopyTo, which fills the array in the same enumeration order, so I use that and hand the chosen key straight to StartDrift. The upper bound becomes count instead of temp.Length, which is the same number because the array is created with that size. The early return for an empty pool stays ahead of it.

Take a label pushed under "0" into an empty pool with localPosition y at 20. Now, pushLabel sets curKey to "0" and aims the tween at y 120; with StartDrift the key and the target are identical. Suppose "1", "2" and "3" are waiting when it finishes. Random.Range(0, 3) gives 0, 1 or 2 before and after, and if the array holds them in that order a result of 1 selects "2". If that label also sits at y 20, its target is again 120.

The order of the steps matters and I keep it: curKey first, then the position tween, the alpha tween, the callback and finally SetActive(true). A label without a TweenAlpha still fails at twa.Reset() exactly as it does now. I leave that alone, since adding the component silently would be a change of behaviour, but the comment stating the requirement moves into the shared method, where it covers both paths. The signatures of pushLabel and PositionOver do not move, which matters for PositionOver in particular because the tween finds it by its name as a string.

A test should push two labels with known positions, check that only the first is started, call PositionOver, and then check that the second gets the same 100 unit rise, the same alpha range and duration, and the same callback and receiver. A further case should call PositionOver with a single label in the pool and confirm that nothing new starts.

@@ -47,22 +47,7 @@
 		// PositionOver to pick them.
 		if(driftingPool.Count == 1)
 		{
-			curKey = key_ID;
-			Vector3 temp = obj.transform.localPosition;
-			
-			TweenPosition twp = TweenPosition.Begin(obj.gameObject,Drift_time ,new Vector3(temp.x,temp.y + 100,temp.z));
-
-			// The label must already carry a TweenAlpha component, since none is added here.
-			TweenAlpha twa = obj.gameObject.GetComponent<TweenAlpha>();
-			twa.Reset();
-			twa.from = 1;
-			twa.to = 0.1f;
-			twa.duration = Drift_time;
-			twa.PlayForward();
-
-			twp.callWhenFinished = "PositionOver";
-			twp.eventReceiver = gameObject;
-			obj.gameObject.SetActive(true);
+			StartDrift(key_ID);
 		}
 	}
 
@@ -78,30 +63,29 @@
 		
 		int count = driftingPool.Keys.Count;
 		if(count <= 0) return;
-		string[] temp = new string[count];
-		int i = 0;
-		foreach(string key in driftingPool.Keys)
-		{
-			temp[i] = key;
-			i++;
-		}
-		int id_n = Random.Range(0,temp.Length);
-		curKey = temp[id_n];
+		string[] keys = new string[count];
+		driftingPool.Keys.CopyTo(keys,0);
+		StartDrift(keys[Random.Range(0,count)]);
+	}
+
+	// Makes the pooled label under key the current one and starts its rise and fade.
+	void StartDrift(string key)
+	{
+		curKey = key;
+		GameObject obj = driftingPool[key].gameObject;
+		Vector3 temp = obj.transform.localPosition;
 		
-		GameObject obj = driftingPool[curKey].gameObject;
+		TweenPosition twp = TweenPosition.Begin(obj,Drift_time ,new Vector3(temp.x,temp.y + 100,temp.z));
 		
-		
-		Vector3 temp1 = obj.transform.localPosition;
-		
-		TweenPosition twp = TweenPosition.Begin(obj,Drift_time ,new Vector3(temp1.x,temp1.y + 100,temp1.z));
-		
-		TweenAlpha twa = obj.gameObject.GetComponent<TweenAlpha>();
+		// The label must already carry a TweenAlpha component, since none is added here.
+		TweenAlpha twa = obj.GetComponent<TweenAlpha>();
 		twa.Reset();
 		twa.from = 1;
 		twa.to = 0.1f;
 		twa.duration = Drift_time;
 		twa.PlayForward();
 		
+		// PositionOver is found by name when the rise ends, and starts the next label.
 		twp.callWhenFinished = "PositionOver";
 		twp.eventReceiver = gameObject;
 		obj.SetActive(true);
